When the user and password dialog opens, its connect button follows whatever flag the opener supplied, even if that flag contradicts the credentials. Complete remembered credentials can leave connect dead until something is retyped, and an empty user can be submitted straight away. Pressing connect while it is disabled also gives no explanation.

Connect should be available exactly when the current user and password are acceptable, from opening onwards. A header supplied at opening must still be displayed. Pressing connect with incomplete credentials should keep the dialog open and show the reason. Offline and cancel stay as they are.

The connect-enabled flag is really a conclusion drawn from three other things in the state: the user, the password and whether an empty password is allowed. At the moment only validate draws that conclusion, and it runs only from setUserCmd and setPasswdCmd. Until the first edit, the flag is simply whatever came in with the state, because initCmd posts all four fields as given. pressConnectCmd then trusts the same flag without looking at the credentials behind it.

That leaves two ways to be wrong. Take a state opened with user "reader", password "x1" and the flag false. Today initCmd posts the flag as false, and pressConnectCmd sees false and posts nothing at all. The credentials are complete, yet the dialog only comes alive once somebody edits a field, at which point validate turns the flag to true. Under the new lines initCmd works out true from the same two strings, posts true, and a press on connect posts the connect result followed by the close command.

The opposite case is user "" with password "", empty passwords not allowed and the flag true. Today initCmd posts true, and a press on connect builds a connect result from two empty strings and closes the dialog. With the new lines the flag goes out as false on opening. If connect is pressed anyway, the view receives the flag as false and the empty-user header, and no result or close command is posted.

The simplest remedy would be to call validate from initCmd as it stands. I decide against that because validate also replaces the header. The existing comment on initCmd says that the first header comes from the state exactly as given, and an opener probably uses that to say something about an earlier attempt. Full validation on opening would replace such a message with the normal header whenever the credentials are complete, before anyone had read it. So opening recomputes the flag only and leaves the header alone.

That choice has a consequence I accept: a dialog opened with an empty user and a normal header shows a disabled connect without a reason. Greeting somebody with an error before they have typed anything seems worse to me, and the reason appears as soon as a field is edited or connect is pressed. This is also why the disabled press can no longer be silent. The view probably blocks the button itself, but a press can still arrive by another route, such as a default key, and that ought to be checked in the view.

For connect I want the decision made from the credentials again, not from the stored flag. After the change to initCmd the two should agree in normal use, but pressConnectCmd is a public command that takes any state, and nothing in it requires initCmd to have run first. Checking there makes the rule hold for each command by itself. It costs four string comparisons at most, so there is no reason to economise.

This is where the present shape of validate gets in the way. It computes and posts in one go, so calling it from pressConnectCmd would send a flag and a header to the view ahead of every successful connect. A successful press today posts only the result and then the close command, and I want to keep that sequence. I therefore make validate a pure computation on the state and move the two posts into postValidation. The edit commands call both, and connect calls the second only when the credentials fall short.

The acceptance rule itself should exist once. I put the two conditions into hasUser and hasRequiredPasswd, and canConnect combines them. initCmd uses canConnect directly, while validate uses the two conditions to choose the header and canConnect to set the flag. The order of the header checks stays, so an empty user still wins over an empty password. An empty password with getAllowEmpty true still counts as acceptable, now on opening as well.

The order of messages on an edit also has to survive. Today the view gets the enabled flag, then the header, then the echoed text, and the comment in setUserCmd records this. postValidation posts the flag and the header in that same order, and both edit commands call it before they echo the value. I reword that comment, since computing the outcome and posting it are now separate steps.

The returned state needs some care. initCmd must return the state with the recomputed flag, so that what is kept matches what the view was told, and reassigning state before the posts takes care of that. In pressConnectCmd a successful press returns the incoming state, as it does today, while a refused press returns the validated one, because its header and flag have just been posted. Existing comments say that the user and password must not be null because Equals is called on them; opening now relies on that too, where before it only passed the values on.

For callers, the visible difference is that a flag supplied at opening no longer has any effect. Anyone who passed false to hold connect back lost that at the first edit anyway, so I do not see it as a dependable feature. DataSourcePasswdDialog creates this class with no arguments and holds it as a NianioMMFunc, and the public command signatures do not change, so that code keeps compiling. The file comment describes connect as acting only while enabled, so it has to be rewritten to match.

Tests should pin down the two opening examples, with both the posted flag and the returned state checked, and a distinctive header that comes through initCmd untouched. A refused press should post the flag and then the header, with nothing else, for an empty user and for a disallowed empty password. A successful press should post exactly the result and then the close command, even if the incoming flag is false. One more case should cover an empty password with getAllowEmpty true, and one should fix the flag, header, text order on an edit.

@@ -1,10 +1,11 @@
 /*
  * Handles the commands of a data-source user and password dialog. Each command takes the current
  * state and a deliverer, returns the state to keep, and posts external commands through the
- * deliverer to update the view or end the dialog. Edits to the user or password go through
- * validate, which recomputes the header and the connect-enabled flag and posts both. Connect,
- * offline and cancel each post a result and then a close command; connect does so only while
- * enabled.
+ * deliverer to update the view or end the dialog. Whether connect is allowed always follows from
+ * the user and password in the state: it is worked out when the dialog opens, on every edit and
+ * again when connect is pressed. Edits also recompute the header. Connect, offline and cancel
+ * each post a result and then a close command; connect with incomplete credentials posts the
+ * reason instead and leaves the dialog open.
  */
 using System;
 
@@ -17,11 +18,13 @@
 	{
 		
 		/// <summary>
-		/// Pushes all four state fields to the view without validating, so the first header and
-		/// enabled flag come from the state exactly as given.
+		/// Pushes all four state fields to the view. The first header comes from the state exactly
+		/// as given, so a message chosen by the opener is kept. The connect-enabled flag is worked
+		/// out from the user and password, whatever the given state says.
 		/// </summary>
 		public virtual DataSourcePasswdDialogState initCmd(DataSourcePasswdDialogState state, DataSourcePasswdDialogExtCmds.AccIntfFunc deliverer)
 		{
+			state = state.setConnectEnabled(canConnect(state));
 			deliverer.post(DataSourcePasswdDialogExtCmd.createSetUserExtCmd(state.getUser()));
 			deliverer.post(DataSourcePasswdDialogExtCmd.createSetPasswdExtCmd(state.getPassword()));
 			deliverer.post(DataSourcePasswdDialogExtCmd.createSetHeaderExtCmd(state.getHeader()));
@@ -32,9 +35,10 @@
 		public virtual DataSourcePasswdDialogState setUserCmd(DataSourcePasswdDialogState state, System.String value, DataSourcePasswdDialogExtCmds.AccIntfFunc deliverer)
 		{
 			state = state.setUser(value);
-			// Validation runs before the new value is echoed, so the view gets the enabled flag
-			// and header first, then the user text.
-			state = validate(state, deliverer);
+			state = validate(state);
+			// The outcome is posted before the new value is echoed, so the view gets the enabled
+			// flag and header first, then the user text.
+			postValidation(state, deliverer);
 			deliverer.post(DataSourcePasswdDialogExtCmd.createSetUserExtCmd(value));
 			return state;
 		}
@@ -42,48 +46,79 @@
 		public virtual DataSourcePasswdDialogState setPasswdCmd(DataSourcePasswdDialogState state, System.String value, DataSourcePasswdDialogExtCmds.AccIntfFunc deliverer)
 		{
 			state = state.setPassword(value);
-			state = validate(state, deliverer);
+			state = validate(state);
+			postValidation(state, deliverer);
 			deliverer.post(DataSourcePasswdDialogExtCmd.createSetPasswdExtCmd(value));
 			return state;
 		}
 		
 		/// <summary>
-		/// Checks run in order, so an empty user wins over an empty password: user "" with password
-		/// "" shows the empty-user error. getUser and getPassword must not return null, since
-		/// Equals is called on them.
+		/// Recomputes the header and the connect-enabled flag without posting anything. Checks run
+		/// in order, so an empty user wins over an empty password: user "" with password "" gives
+		/// the empty-user error.
 		/// </summary>
-		private DataSourcePasswdDialogState validate(DataSourcePasswdDialogState state, DataSourcePasswdDialogExtCmds.AccIntfFunc deliverer)
+		private DataSourcePasswdDialogState validate(DataSourcePasswdDialogState state)
 		{
-			if (state.getUser().Equals(""))
+			if (!hasUser(state))
 			{
 				state = state.setHeader(DSPasswdHeader.createEmptyUserError());
-				state = state.setConnectEnabled(false);
 			}
-			else if (state.getPassword().Equals("") && !state.getAllowEmpty())
+			else if (!hasRequiredPasswd(state))
 			{
 				state = state.setHeader(DSPasswdHeader.createEmptyPasswdError());
-				state = state.setConnectEnabled(false);
 			}
 			else
 			{
 				state = state.setHeader(DSPasswdHeader.createNormal());
-				state = state.setConnectEnabled(true);
 			}
+			return state.setConnectEnabled(canConnect(state));
+		}
+		
+		/// <summary>
+		/// Sends the outcome of validate to the view, the enabled flag ahead of the header.
+		/// </summary>
+		private void postValidation(DataSourcePasswdDialogState state, DataSourcePasswdDialogExtCmds.AccIntfFunc deliverer)
+		{
 			deliverer.post(DataSourcePasswdDialogExtCmd.createSetConnectEnabledExtCmd(state.getConnectEnabled()));
 			deliverer.post(DataSourcePasswdDialogExtCmd.createSetHeaderExtCmd(state.getHeader()));
-			return state;
+		}
+		
+		/// <summary>
+		/// The one rule for allowing connect. getUser and getPassword must not return null, since
+		/// Equals is called on them.
+		/// </summary>
+		private bool canConnect(DataSourcePasswdDialogState state)
+		{
+			return hasUser(state) && hasRequiredPasswd(state);
+		}
+		
+		private bool hasUser(DataSourcePasswdDialogState state)
+		{
+			return !state.getUser().Equals("");
+		}
+		
+		private bool hasRequiredPasswd(DataSourcePasswdDialogState state)
+		{
+			return !state.getPassword().Equals("") || state.getAllowEmpty();
 		}
 		
 		public virtual DataSourcePasswdDialogState pressConnectCmd(DataSourcePasswdDialogState state, DataSourcePasswdDialogExtCmds.AccIntfFunc deliverer)
 		{
-			// Pressing connect while disabled posts nothing and leaves the dialog open.
-			if (state.getConnectEnabled())
+			// The credentials are checked again here, not the flag that came with the state.
+			DataSourcePasswdDialogState validated = validate(state);
+			if (validated.getConnectEnabled())
 			{
 				DataSourcePasswdDialogResult result = DataSourcePasswdDialogResult.mkConnect(state.getUser(), state.getPassword());
 				DataSourcePasswdDialogExtCmd cmd = DataSourcePasswdDialogExtCmd.createCreateResult(result);
 				deliverer.post(cmd);
 				// The result is posted ahead of the close command.
 				deliverer.post(DataSourcePasswdDialogExtCmd.createCloseDialogExtCmd());
+			}
+			else
+			{
+				// The dialog stays open and its header tells what is missing.
+				state = validated;
+				postValidation(state, deliverer);
 			}
 			return state;
 		}
